The live-ops bundle class repeats its own housekeeping. The steps that let go of a loaded asset bundle are written out three times, loading from the save spells out the empty result on several branches, the save folders are checked and created one level at a time, and the platform ending of the download address goes through a switch on a value fixed at build time. Whoever changes one copy can easily miss the others. Please simplify this so that each rule stands in one place. Addresses, save paths, public members and load results must stay exactly as they are.

The same few statements keep coming back in this class. UnloadBundle, DownloadAndCacheBundle and LoadBundleFromSave each test m_AssetBundle against null, call Unload(false) on it and set the field to null. The argument matters: false frees the bundle but leaves alive whatever was already loaded from it. Three copies of that choice mean three chances for them to drift apart, and a slip in one would only show up as missing sprites or leaked bundles at run time.

So I want one private method, ReleaseAssetBundle, that owns this rule. It unloads when there is a bundle and then clears the field in every case. Clearing unconditionally is deliberate. Unity's null comparison also reports true for an object that has been destroyed while a reference to it remains, and the last branch of LoadBundleFromSave today overwrites even such a stale reference with a real null. Putting the assignment outside the condition keeps that outcome and lets the callers rely on the field being empty afterwards.

UnloadBundle needs some care, because it is not quite the same as the other two. It also drops m_WebRequest, but only when a bundle was actually loaded. With no bundle held, the request field is left untouched today. I keep the outer condition there and replace only the two inner statements with the shared call. Moving the request reset into the helper would be wrong: DownloadAndCacheBundle has its own block for m_WebRequest right after the release, and that block has to find the field as it was.

Calling UnloadBundle from the other two methods would look like an even smaller solution, since it already exists and is public. It fails for the same reason. In DownloadAndCacheBundle it would null the request before the following check sees it, and in LoadBundleFromSave it would discard a request that the present lines never touch. A separate helper that knows only about the asset bundle avoids both side effects.

LoadBundleFromSave gets the largest simplification. Once the old bundle has been released, the field is null, so the assignments of null in the catch block and in the else branch say nothing new. The intermediate local assetBundle is not needed either: if LoadFromFile throws, the assignment to the field never happens. What remains is a release, an early return when the file does not exist, and a try block that loads or deletes the saved file.

Take a case where a bundle is held and the saved file is missing. Under the present lines the bundle is unloaded, the field becomes null, File.Exists gives false and the else branch sets null again. Under the new lines the bundle is unloaded, the field becomes null and the method returns. If the file exists but LoadFromFile throws, both versions call DeleteSavedBundle and end with null. If LoadFromFile simply returns null, both store that null and leave the file alone, which I do not want to alter here.

The path is now read once into a local in that method. At present GetBundleFilePath is called for the existence test and again inside the try block. The first call already fills m_BundleFilePath, so the second returns the same string. Both the old and the new order make the first call outside the try, so a failure while building the path escapes to the caller in the same way as before.

In GetBundleFilePath the pair of existence check and creation appears once for the save folder and once for the sub directory. Directory.CreateDirectory already does nothing for a folder that exists, and it creates every missing parent on the way. One call on the final curDir therefore covers both levels. With a sub directory of "sprites" and nothing on disk, the old lines create SaveBundles and then SaveBundles/sprites in two steps, and the new lines create both in one. With an empty sub directory, both versions create only SaveBundles.

The two-part test on m_BundleSubDirectory becomes string.IsNullOrEmpty, which is the same condition and is already used a few lines above for m_BundleFilePath. One theoretical difference remains: if the sub directory were an absolute path, Path.Combine would drop the first part, and the unused SaveBundles folder would no longer be created. The update manager fills this property with a folder name of its own, probably a relative one, and the path returned would be identical anyway.

GetBundleUrl picks an enum value under UNITY_ANDROID and then switches on it at once, with both cases repeating m_UrlRoot + m_BundleName. Only the ending differs, so the conditional block can define the ending and a single line can build the address. For a root of "root/" and a name of "pack", an Android build yields "root/pack_ANDROID" before and after, and any other build yields "root/pack_IOS". These endings are part of what the server has to offer, so they must not shift by a character. I keep the two literals whole rather than deriving them from enum names, which would tie the address to an identifier somebody might rename.

Callers should notice nothing. The events manager starts DownloadAndCacheBundle as a coroutine, calls LoadBundleFromSave and UnloadBundle, and reads AssetBundle, and all of those keep their signatures and results. The release still happens at the first step of the coroutine, before the web request is disposed of and before any waiting, so the moment at which the old bundle goes away does not move. I also leave the serialized fields alone, since saved assets may depend on them.

Tests should pin down the observable states rather than the helper. UnloadBundle with a bundle held should leave IsBundleValid false, and without one it should leave the download progress readable. LoadBundleFromSave should give an invalid bundle when the file is absent and a valid one when it is present. The path is worth checking with a null, an empty and a filled sub directory, each starting from a missing save folder, and the address should be checked on both kinds of build.

@@ -68,13 +68,13 @@
 			if (string.IsNullOrEmpty(m_BundleFilePath))
 			{
 				var curDir = Path.Combine(Application.persistentDataPath, m_BundleDirectory);
-				if (!Directory.Exists(curDir)) Directory.CreateDirectory(curDir);			
-
-				if (m_BundleSubDirectory != null && m_BundleSubDirectory != string.Empty)
-				{					
+				if (!string.IsNullOrEmpty(m_BundleSubDirectory))
+				{
 					curDir = Path.Combine(curDir, m_BundleSubDirectory);
-					if (!Directory.Exists(curDir)) Directory.CreateDirectory(curDir);		
 				}
+
+				// Creates the missing parent directories too, and does nothing if they all exist
+				Directory.CreateDirectory(curDir);
 
 				m_BundleFilePath = Path.Combine(curDir, m_BundleFileName);
 			}
@@ -100,16 +100,12 @@
 			if (string.IsNullOrEmpty(m_BundleUrl))
 			{
 				#if UNITY_ANDROID
-				var liveOpsOS = LiveOpsOS.ANDROID;
+				const string platformSuffix = "_ANDROID";
 				#else
-				var liveOpsOS = LiveOpsOS.IOS;
+				const string platformSuffix = "_IOS";
 				#endif
 
-				switch(liveOpsOS)
-				{
-					case LiveOpsOS.ANDROID: m_BundleUrl = m_UrlRoot + m_BundleName + "_ANDROID"; break;
-					case LiveOpsOS.IOS: 	m_BundleUrl = m_UrlRoot + m_BundleName + "_IOS"; break;
-				}
+				m_BundleUrl = m_UrlRoot + m_BundleName + platformSuffix;
 			}
 			return m_BundleUrl;
 		}
@@ -149,8 +145,7 @@
 			
 			if (m_AssetBundle != null)
 			{
-				m_AssetBundle.Unload(false);
-				m_AssetBundle = null;
+				ReleaseAssetBundle();
 				m_WebRequest = null;
 			}
 		}
@@ -161,11 +156,7 @@
 		/// <returns>The and cache bundle.</returns>
 		public IEnumerator DownloadAndCacheBundle()
 		{
-			if (m_AssetBundle != null)
-			{
-				m_AssetBundle.Unload(false);
-				m_AssetBundle = null;
-			}
+			ReleaseAssetBundle();
 
 			if (m_WebRequest != null)
 			{
@@ -225,37 +216,43 @@
 		/// </summary>
 		public void LoadBundleFromSave()
 		{
+			ReleaseAssetBundle();
+
+			var bundleFilePath = GetBundleFilePath();
+			if (!File.Exists(bundleFilePath))
+			{
+				return;
+			}
+
+			try
+			{
+				m_AssetBundle = AssetBundle.LoadFromFile(bundleFilePath);
+			}
+			catch
+			{
+				DeleteSavedBundle();
+			}
+		}
+		
+		public void DeleteSavedBundle()
+		{
+			if (File.Exists(GetBundleFilePath()))
+			{
+				File.Delete(GetBundleFilePath());
+			}
+		}
+
+		/// <summary>
+		/// Unloads the AssetBundle, if there is one, and clears the reference to it.
+		/// Assets already loaded from the AssetBundle are kept.
+		/// </summary>
+		private void ReleaseAssetBundle()
+		{
 			if (m_AssetBundle != null)
 			{
 				m_AssetBundle.Unload(false);
-				m_AssetBundle = null;
-			}
-
-			if (File.Exists(GetBundleFilePath()))
-			{
-				try
-				{
-					var assetBundle = AssetBundle.LoadFromFile(GetBundleFilePath());
-					m_AssetBundle = assetBundle;
-				}
-				catch
-				{
-					DeleteSavedBundle();
-					m_AssetBundle = null;
-				}
-			}
-			else
-			{
-				m_AssetBundle = null;
-			}
-		}
-		
-		public void DeleteSavedBundle()
-		{
-			if (File.Exists(GetBundleFilePath()))
-			{
-				File.Delete(GetBundleFilePath());
-			}
+			}
+			m_AssetBundle = null;
 		}
 
 		public float GetDownloadProgress()
